When a test's park fails while it is being started, the park clock stays at 0, a half-started park is left standing, and the game-over test also leaves its stand-in menu installed. Later tests then begin from that state and can fail for reasons of their own, hiding the real cause. A failed start should leave things as they were and still report its own exception.

startPlaying sets ThreadTime to 0 and then does several things that can throw: it builds the park with its weather, calls onNewPark and raises the start-of-play event. The game-over test calls it before its own try opens, so its finally does not run if the start throws. Nothing inside startPlaying undoes the reset or ends the park either. The game-over test adds to this by putting a fresh GameOverMenu into uiAssets.gameOverMenuGO before it starts the park, so a failed start leaves that swapped in as well.

Suppose the clock stands at 120 and onNewPark throws. Under the present lines the exception leaves startPlaying with the clock at 0 and the new park still there. Under the new lines the park is ended, the clock goes back to 120, and the same exception carries on to the test runner. If newPark itself throws, the clock still returns to 120. When the start succeeds, the clock is at 0 when the park is handed back, exactly as now, and the caller remains responsible for tidying up.

I put the cleanup in startPlaying because that is where the clock is changed and the park made, so one place covers whoever calls it. Moving each call inside its test's try would need a nullable park and the same care repeated in every test. It must be a catch that rethrows and not a finally, since a successful start has to keep the clock at 0 and the park alive. A bare throw keeps the original exception and its stack trace, which is the point of the exercise.

The edge case is a failure inside newPark, where there may be no park to end. I do not know that endPark copes with that, and an exception from it would mask the first one, so I call it only once newPark has returned a controller. Whatever newPark itself leaves half-made in that case is not cleaned here; that is probably better handled next to newPark. Ending the park before restoring the clock is deliberate, so that teardown still runs on the park's own time.

For the menu, starting the park first and installing the stand-in as the first step inside the try is enough: a failed start then never touches uiAssets, and any later failure reaches the finally. The saved gameOverMenu is still read beforehand. The stand-in is in place before the books go into debt, so the bankruptcy checks keep their meaning. The one difference is that the stand-in is now created with a park present, which should be harmless, as the menu shown at game over is created in that situation too. No assertion needs to change, and I would not add a test that forces a start to fail, since this is a guard in the test setup and the existing cases already exercise the successful path.

@@ -16,19 +16,34 @@
     /// </summary>
     private static Park startPlaying(Action<Park> prefab = null)
     {
+        double time = ThreadTime.time;
+        GameController controller = null;
         ThreadTime.reset(0);
-        GameController controller = BlankAssets.newPark(16, prefabPark =>
-        {
-            WeatherController weather = new GameObject("Weather", typeof(WeatherController)).GetComponent<WeatherController>();
-            weather.transform.parent = prefabPark.transform;
-            weather.cloudShadows = weather.gameObject.AddComponent<ScreenSpaceCloudShadow>();
-            prefab?.Invoke(prefabPark);
-        });
-        controller.isInScenarioEditor = false;
-        controller.park.onNewPark(false);
-        // Play begins as the loader begins it once the park is there.
-        EventManager.Instance.RaiseOnStartPlayingPark();
-        return controller.park;
+        try
+        {
+            controller = BlankAssets.newPark(16, prefabPark =>
+            {
+                WeatherController weather = new GameObject("Weather", typeof(WeatherController)).GetComponent<WeatherController>();
+                weather.transform.parent = prefabPark.transform;
+                weather.cloudShadows = weather.gameObject.AddComponent<ScreenSpaceCloudShadow>();
+                prefab?.Invoke(prefabPark);
+            });
+            controller.isInScenarioEditor = false;
+            controller.park.onNewPark(false);
+            // Play begins as the loader begins it once the park is there.
+            EventManager.Instance.RaiseOnStartPlayingPark();
+            return controller.park;
+        }
+        catch
+        {
+            // The test has no park to clean up after yet, so a failed start cleans up after itself.
+            if (controller != null)
+            {
+                BlankAssets.endPark();
+            }
+            ThreadTime.reset(time);
+            throw;
+        }
     }
 
     private static void runUntil(double parkTime)
@@ -157,10 +172,10 @@
         double time = ThreadTime.time;
         UIAssetManager uiAssets = ScriptableSingleton<UIAssetManager>.Instance;
         GameOverMenu gameOverMenu = uiAssets.gameOverMenuGO;
-        uiAssets.gameOverMenuGO = new GameObject("GameOverMenu").AddComponent<GameOverMenu>();
-        Park park = startPlaying();
-        try
-        {
+        Park park = startPlaying();
+        try
+        {
+            uiAssets.gameOverMenuGO = new GameObject("GameOverMenu").AddComponent<GameOverMenu>();
             ParkInfo books = park.parkInfo;
             books.moneyTransaction(-(float)books.money - 3000f, MonthlyTransactions.Transaction.CONSTRUCTION);
             runUntil(500);
